When an export path rule fails its check, the list of invalid tokens is less helpful than it should be. Only a plain word in angle brackets is listed, always lower-cased and repeated for every occurrence. A malformed token, such as one containing a space or missing a bracket, is never named, so the user is not told what to correct.

Please have the check list malformed tokens as well, spelled as the user typed them, and list each one once regardless of case. A rule with any leftover angle bracket should always count as invalid. Allowed tokens must keep matching case-insensitively.

IsValid lowers the whole rule with the invariant culture, replaces every allowed token with an X, and then searches the result with the pattern `<\w*>`. Two weaknesses follow from this. The search runs on the lowered text, so the original spelling is already lost when a token is added to invalidTokens. The pattern also accepts only word characters between the two brackets, so a token with a space, a hyphen or a missing bracket does not match at all.

Suppose `<tok>` is the only allowed token and the rule is `<Tok>\<Foo>\<foo>.txt`. The present lines turn it into `X\<foo>\<foo>.txt` and put `<foo>` into the list twice. With the rule `<tok>\<foo bar>.txt` the text becomes `X\<foo bar>.txt`, the pattern finds nothing, and the decision falls to PathIsValid. That method depends on Path.GetFullPath, which rejects angle brackets on some .NET runtimes and lets them through on others. The user therefore gets either a rejection with an empty list or, possibly, an accepted rule that cannot name a Windows file.

The fix belongs in IsValid, because that is where the list is built. ExportPathRulesControl calls IsValid and hands the resulting list to ShowErrorMessageBox, so better entries reach the warning without any change to the control or to the signature. I also want no new message text, since a new localized string would need a resource outside this class.

To keep the typed spelling I stop lowering the rule and make the replacement itself ignore case. A small private helper, ReplaceTokens, does this with IndexOf and StringComparison.OrdinalIgnoreCase. Regex.Replace with IgnoreCase would also work, but every token text would need escaping, and a null rule would raise a different exception type. With IndexOf, a null rule still gives a NullReferenceException as long as at least one token is allowed, which is probably true for every real call. The helper resumes searching after the inserted text, so it never examines its own replacement again for the same token.

The wider pattern is `<[^<>\\/]*>?|>`. It matches bracketed text, an opening bracket with whatever follows up to the next bracket or separator, or a closing bracket on its own. An unclosed bracket raises a problem if I scan the text that contains the X substitutes: `<foo - <tok>.txt` would become `<foo - X.txt`, and the list would show an X that nobody typed. I therefore scan a second copy in which allowed tokens become a backslash. The pattern stops at a separator, so the match is `<foo - `, and TrimEnd reduces it to `<foo -`. The copy with X remains the input for PathIsValid, because a backslash there would change the shape of the path.

Under the new lines, the first example yields a single entry, `<Foo>`, because the later `<foo>` differs only in case and the first spelling wins. The second example yields `<foo bar>`, and IsValid returns false before PathIsValid is reached. An empty `<>` is still reported, as it is today. A separator inside the brackets, as in `<a\b>`, splits the text into two entries, `<a` and `>`, which is acceptable because both brackets really are wrong there.

Rules that contain only allowed tokens and ordinary text leave no bracket in the scanned copy, so they go on to PathIsValid as before. The text passed to it now keeps its original case, which should not matter to a path syntax check. The visible differences are the spelling, the merged duplicates, the additional malformed entries, and a definite false for any leftover bracket. The comments that describe lower-cased output and the `<word>` limit become wrong, so I update them, including the one at the top of the file.

A test should pin down the two examples above and the unclosed case, checking both the return value and the exact list. It should also cover an allowed token typed in mixed case, which must produce an empty list, and a lone `>` in an otherwise valid rule, which must be reported. A rule with a trailing backslash and no brackets should still fail with an empty list, so that path errors and token errors remain distinguishable.

@@ -1,7 +1,8 @@
 /*
  * Stores a named export path template and checks it. IsValid replaces each token allowed by its
- * four flags, reports any leftover <word> as unknown, and only then tests whether the remaining
- * text parses as a path. ShowErrorMessageBox turns that token list into a localized warning.
+ * four flags, reports any leftover text in angle brackets, or a lone bracket, as typed, and only
+ * then tests whether the remaining text parses as a path. ShowErrorMessageBox turns that token
+ * list into a localized warning.
  */
 using System;
 
@@ -38,6 +39,10 @@
             return name;
         }
 
+        /// <summary>
+        /// On failure invalidTokens holds the unknown or malformed tokens, spelled as in Rule and
+        /// each listed once; it is empty when only the path itself is invalid.
+        /// </summary>
         public bool IsValid(bool includeExportTokens, bool includeDriveTokens, bool includeExportDriveTokens, bool includeImportFolderTokens, out System.Collections.Generic.List<string> invalidTokens)
         {
             invalidTokens = new System.Collections.Generic.List<string>();
@@ -45,27 +50,24 @@
             System.Collections.Generic.List<RentaZo.Project.ExportPath.ExportRuleToken> tokens =
                 RentaZo.Project.ExportPath.ExportRuleToken.GetAllTokens(includeExportTokens, includeDriveTokens, includeExportDriveTokens, includeImportFolderTokens);
 
-            // Both the rule and the token texts are lowered with the invariant culture, so
-            // matching ignores case and reported invalid tokens come out lower-cased; rule must
-            // not be null or ToLower throws.
-            string usedRule = rule.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            // Each allowed token becomes a single X, so the path check sees an ordinary name;
+            // e.g. "<tok>\out.txt" with <tok> allowed becomes "X\out.txt". rule must not be null.
+            string usedRule = ReplaceTokens(rule, tokens, "X");
 
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                // Each allowed token becomes a single X, so the path check sees an ordinary name;
-                // e.g. "<tok>\out.txt" with <tok> allowed becomes "X\out.txt".
-                usedRule = usedRule.Replace(tokens[i].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture), "X");
-            }
+            // The search for leftovers uses a separator instead of X. The pattern stops there, so
+            // a reported text never contains a substitute that the user did not type.
+            string scannedRule = ReplaceTokens(rule, tokens, "\\");
 
-            // look for remaining tokens
-            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(usedRule, @"<\w*>");
-            // \w* also matches an empty "<>", which is reported too.
+            // look for remaining tokens: "<foo bar>", an unclosed "<foo", or a lone ">"
+            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(scannedRule, @"<[^<>\\/]*>?|>");
+            // An empty "<>" matches as well and is reported too.
             for (int i = 0; i < matches.Count; i++)
             {
-                if (matches[i].Success)
+                string invalidToken = matches[i].Value.TrimEnd();
+                if (!invalidTokens.Exists(t => string.Equals(t, invalidToken, StringComparison.OrdinalIgnoreCase)))
                 {
-                    invalidTokens.Add(matches[i].Value);
-                    // Every unknown token is collected into invalidTokens.
+                    // Spellings that differ only in case are listed once, as first typed.
+                    invalidTokens.Add(invalidToken);
                 }
             }
 
@@ -88,6 +90,22 @@
             }
             RentaZo.Controls.MessageBoxEx.ShowFromUIThread(errorMessage, RentaZo.Common.RentaZoResourceManager.Instance.GetString("Project.ExportPathRules.RuleIsNotValidHeader"),
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        // Replaces every occurrence of the given tokens, ignoring case; other text keeps its case.
+        private static string ReplaceTokens(string text, System.Collections.Generic.List<RentaZo.Project.ExportPath.ExportRuleToken> tokens, string replacement)
+        {
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i].ToString();
+                int pos = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+                while (pos >= 0)
+                {
+                    text = text.Remove(pos, token.Length).Insert(pos, replacement);
+                    pos = text.IndexOf(token, pos + replacement.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return text;
         }
 
         private bool PathIsValid(string path)
